Loading a level's shapes file is fragile in two ways. A coordinate line with two spaces in a row, or with tabs between values, makes loading throw and the level cannot open. On a device whose locale uses a comma as decimal separator, a fractional value such as 0.5 is silently misread. Shapes should load the same on every device and whatever whitespace separates the values.

LoadShapes reads each trimmed line of the shapes text. After a "Line " or "Polygon " keyword, or on a following numeric line, it splits on a single space character and passes every piece to double.Parse before dividing by 352775.0. Two weaknesses follow. Split(' ') keeps empty pieces, so "12  34" becomes "12", "" and "34", and double.Parse("") throws a FormatException. A tab between values is never split at all, so "12\t34" reaches double.Parse as one token and also throws. Trim only cleans the ends of the line, so it does not help with either case. Any of these makes the constructor fail, and with it the callers that build a LevelInfo from a preset episode or from the logo level.

The second weakness is the culture. double.Parse without a format provider uses the current culture with its default styles, which include thousands separators. Under a German locale "0.5" is read as 5, because the dot is the group separator there. The coordinate ends up ten times too far out and no error is raised. Integer values parse the same in every culture, so the problem only shows when a value has a fraction. That is enough to make shape geometry depend on the player's phone settings.

Both parse loops repeat the same split-and-parse code and differ only in whether the first token, the keyword, is skipped. I move that code into one small helper that takes the line and the number of tokens to skip. It splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries and parses with CultureInfo.InvariantCulture. I keep double.Parse's default number styles and only fix the culture. Switching to a stricter style would also change how values with commas are treated today, and nothing here asks for that. I write System.Globalization out in full rather than adding a using. The keyword detection stays StartsWith("Line ") and StartsWith("Polygon "), and the close check on the first character stays untouched. Which lines open, feed or close a shape therefore does not change. Only how a line that is already accepted turns into numbers changes.

Examples. "Line 352775  705550" today yields the tokens "Line", "352775", "" and "705550", and it throws on the empty one. With the new split the tokens are "Line", "352775" and "705550", giving coords 1 and 2. A numeric line "176387.5 0" under a de-DE locale today parses as 1763875, about 5.0 after scaling. With the invariant culture it is 176387.5, which scales to 0.5.

A test should load a shapes text with doubled spaces and tabs between values and check the resulting outlineCoords. A second test should run under a comma-decimal culture and check that a fractional value keeps its meaning. Files that parse correctly today should give the same arrays as before.

@@ -112,17 +112,10 @@
          if (line.StartsWith("Line ") || line.StartsWith("Polygon ")) {
             readFlag = true;
             coords = new List<float>();
-            var strs = line.Split(' ');
-            for (int j = 1; j < strs.Length; j++) {
-               double coord = double.Parse(strs[j]) / 352775.0;
-               coords.Add((float)coord);
-            }
+            // The first token is the keyword, the rest are coordinates.
+            AddCoords(coords, line, 1);
          } else if (readFlag && line.Length > 0) {
-            var strs = line.Split(' ');
-            for (int j = 0; j < strs.Length; j++) {
-               double coord = double.Parse(strs[j]) / 352775.0;
-               coords.Add((float)coord);
-            }
+            AddCoords(coords, line, 0);
          }
       }
    }
@@ -147,6 +140,20 @@
       return nCoords.ToArray();
    }
 
+   /// <summary>
+   /// Splits a shape line on runs of spaces and tabs, skips the first skip tokens and adds every
+   /// remaining value divided by the fixed scale. Values are read with the invariant culture, so
+   /// a dot is the decimal separator whatever the device locale is.
+   /// </summary>
+   void AddCoords(List<float> coords, string line, int skip) {
+      char[] separators = { ' ', '\t' };
+      var strs = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+      for (int j = skip; j < strs.Length; j++) {
+         double coord = double.Parse(strs[j], System.Globalization.CultureInfo.InvariantCulture) / 352775.0;
+         coords.Add((float)coord);
+      }
+   }
+
    public ColorInfo GetColor(string id) {
       foreach (var ci in colors) {
          if (ci.id == id) {
